Saving a walking route can destroy the routes already recorded for a map. If the map's movement file has a typo from hand editing or was cut short, the next save silently replaces it with only the new route. An interrupted save can itself leave such a broken file. A save should never cost earlier recordings: a file that can't be parsed should stay available beside the fresh one, a failed write should leave the previous file intact, and a file that can't be read at that moment should be left alone with the save returning false. Failing to create the folder should also return false, not throw.

The saver builds a fresh MovementRoutesFile for the map, then tries to read the file on disk and swap in what it finds. The whole read sits inside a bare catch whose only content is the remark about overwriting if corrupt. Whatever goes wrong there, the fresh object survives with no routes in it, and the method carries on as though the map had never had a recording.

The consequence shows up at the end, where the object is serialized and written straight over the path. With the old routes never loaded, the write leaves just the one new route on disk and returns true. The comment above the read says as much, so this is a known consequence, but it is a poor one for data that people record by walking and that the loader explicitly seeds to make authoring easier. A missing bracket after a manual touch-up is an ordinary mistake.

The second half of the problem is that the saver can produce the broken file itself. File.WriteAllText truncates the target before filling it, so a full disk or a killed process partway through leaves a partial document. The next save then fails to parse it and discards it. The two weaknesses feed each other, which is why I want to treat them together.

Take a map whose FileName is 0, with a file cut off at { "MapFile": "0", "Routes": [ {. Today DeserializeObject throws, the catch swallows it, mapFile keeps its empty list, and a save to some NPC writes a file holding one route and returns true. The damaged text, which a person could have repaired, is gone. With the new behaviour the same call still returns true and still writes a file with one route, but the damaged text sits next to it as 0.movement.json.unreadable1.

I consider refusing to save whenever parsing fails. That protects the data too, but it turns a save that works today into one that fails until somebody repairs the file by hand, and a bare false does not tell the player why. Keeping the old file aside preserves the current result for the caller and loses nothing, so I prefer it.

Failing to read is a different matter from failing to parse. If another process holds the file, ReadAllText throws an IOException, and the content may be perfectly good. Today that takes the same path as corruption: if the lock is released before the write, valid routes are overwritten. So I separate the two. A JsonException means the content is bad and gets the set-aside treatment; anything else makes SaveRoute return false and leaves the file untouched. Newtonsoft's reader and serialization exceptions both derive from JsonException, so a syntax error and a document of the wrong shape, such as a top-level array, both land in the first branch.

For the write, I put the complete text in a temporary file beside the target and then let it take the target's place. File.Replace suits this well because it also accepts a backup path: the swap and the preservation of the old file happen in one call. Copying the damaged file first would work, but a write that failed afterwards would leave a stray copy behind for every attempt. With Replace, the kept file only appears once the new one is in position.

File.Replace insists that the destination exists, so the first write for a map needs File.Move instead. I avoid the Move overload that overwrites, since it only exists on newer runtimes and I don't want this to depend on which one the client targets. When the file is healthy, the backup argument is null and no extra file accumulates from ordinary saves.

The kept name needs some care, because File.Replace overwrites an existing backup. If a map's file is damaged twice, a fixed name would destroy the first rescued copy, which is the same fault again in a smaller form. A short loop that tries unreadable1, then unreadable2 and so on until a name is free avoids that. These names end differently from .movement.json, so the path built for a map never points at one of them by accident.

An empty file is a quieter case. DeserializeObject returns null for empty text and does not throw, so the saver keeps its fresh object, as it does now. There is no content to rescue, so I don't keep a copy of it. The same goes for a document that is nothing but a JSON null.

The folder and file name are spelled out twice, once in the loader and once in the saver, and each serializes and writes by its own route. If I harden only the saver, the loader's seeding still writes directly into the target. So I move the location, the reading and the writing into one small internal class that both use. It throws on failure and leaves the meaning to its callers: the loader keeps turning any failure into null, and the saver into false or a kept file.

One side effect is worth stating. The saver currently calls CreateDirectory outside any try, so a folder that can't be created escapes as an exception even though the summary promises false for a failed write. With the folder created as part of the write, that failure falls inside the existing catch and comes back as false. The summary's list of reasons for false grows from five to six, because an unreadable existing file is now one of them.

Callers should otherwise see nothing new. GameScene assigns whatever LoadForCurrentMap returns to its MovementRoutes field, and the map tests expect null in one situation and a single route in others; the loader's signature and results stay as they are, and so does the JSON layout. Two processes saving at once can still overwrite each other, as the comment above the write already warns, and I don't try to solve that here. A failed write may leave a .tmp file behind, which the next write simply reuses.

Tests should pin the damaged case first: write broken text to the map's file, save a route, then check that the call returns true, that the loader gives exactly one route, and that the kept file holds the broken text character for character. Repeating it with a second damaged file should leave two kept files. Holding the file open exclusively during a save should yield false with its content unchanged, and an ordinary second save should leave no kept file at all.

@@ -2,7 +2,9 @@
  * Describes recorded walking routes for each map and reads and writes them as Data\Movement\<map
  * file>.movement.json, relative to the working directory. Both the loader and the saver take the
  * map from GameScene's current MapInfo. The loader creates a skeleton file when none exists. The
- * saver appends one route after checking for duplicates and then rewrites the whole file.
+ * saver appends one route after checking for duplicates and then rewrites the whole file. Writes
+ * go through a temporary file beside the target, and a file that can't be parsed is kept under
+ * another name when the saver replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +55,74 @@
             var map = GameScene.Game?.MapControl?.MapInfo;
             if (map == null) return null;
 
-            string dir = @".\Data\Movement";
-            string path = Path.Combine(dir, map.FileName + ".movement.json");
+            string path = MovementRoutesStore.GetPath(map.FileName);
             if (!File.Exists(path))
             {
                 try
                 {
                     // Seed an empty file to make authoring easier
-                    Directory.CreateDirectory(dir);
-                    var seed = new MovementRoutesFile { MapFile = map.FileName };
-                    File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(seed, Newtonsoft.Json.Formatting.Indented));
+                    MovementRoutesStore.Write(path, new MovementRoutesFile { MapFile = map.FileName });
                 }
                 catch { return null; }
             }
             try
             {
-                var json = File.ReadAllText(path);
-                return JsonConvert.DeserializeObject<MovementRoutesFile>(json);
+                return MovementRoutesStore.Read(path);
             }
             catch { return null; }
+        }
+    }
+
+    /// <summary>
+    /// Holds the file location, reading and writing shared by the loader and the saver. Failures
+    /// are thrown, and each caller decides what they mean.
+    /// </summary>
+    internal static class MovementRoutesStore
+    {
+        private const string Folder = @".\Data\Movement";
+
+        public static string GetPath(string mapFileName)
+        {
+            return Path.Combine(Folder, mapFileName + ".movement.json");
+        }
+
+        /// <summary>
+        /// Throws JsonException when the text can't be parsed as a routes file. An empty file or a
+        /// bare JSON null gives null.
+        /// </summary>
+        public static MovementRoutesFile Read(string path)
+        {
+            return JsonConvert.DeserializeObject<MovementRoutesFile>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// The text is written in full to a temporary file, which then takes the target's place, so
+        /// a failed write leaves the old file as it was. With keepOld set, the replaced file stays
+        /// beside the new one under another name.
+        /// </summary>
+        public static void Write(string path, MovementRoutesFile file, bool keepOld = false)
+        {
+            var json = JsonConvert.SerializeObject(file, Newtonsoft.Json.Formatting.Indented);
+            var temp = path + ".tmp";
+
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(temp, json);
+
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (File.Exists(path))
+                File.Replace(temp, path, keepOld ? GetKeptPath(path) : null);
+            else
+                File.Move(temp, path);
+        }
+
+        // File.Replace overwrites an existing backup, so a name that is still free is chosen.
+        private static string GetKeptPath(string path)
+        {
+            for (int n = 1; ; n++)
+            {
+                var kept = path + ".unreadable" + n;
+                if (!File.Exists(kept)) return kept;
+            }
         }
     }
 
@@ -79,31 +130,38 @@
     public static class MovementRoutesSaver
     {
         /// <summary>
-        /// False covers five cases: no current map, an empty NPC name, null or empty points, a
-        /// duplicate route, or a failed write. True means the file was rewritten with the new route
-        /// appended.
+        /// False covers six cases: no current map, an empty NPC name, null or empty points, a
+        /// duplicate route, an existing file that can't be read, or a failed write. True means the
+        /// file was rewritten with the new route appended. If the existing file can't be parsed,
+        /// the new file holds only the new route and the old one is kept beside it.
         /// </summary>
         public static bool SaveRoute(string toNpcName, System.Collections.Generic.IList<System.Drawing.Point> points)
         {
             var map = GameScene.Game?.MapControl?.MapInfo;
             if (map == null || string.IsNullOrEmpty(toNpcName) || points == null || points.Count == 0) return false;
 
-            string dir = @".\Data\Movement";
-            System.IO.Directory.CreateDirectory(dir);
-            string path = System.IO.Path.Combine(dir, map.FileName + ".movement.json");
+            string path = MovementRoutesStore.GetPath(map.FileName);
 
             MovementRoutesFile mapFile = new MovementRoutesFile { MapFile = map.FileName };
-            // If the existing file can't be parsed, mapFile stays fresh, so the save replaces
-            // every route that was in it.
-            if (System.IO.File.Exists(path))
+            bool keepOld = false;
+            if (File.Exists(path))
             {
                 try
                 {
-                    var json = System.IO.File.ReadAllText(path);
-                    var existing = Newtonsoft.Json.JsonConvert.DeserializeObject<MovementRoutesFile>(json);
+                    var existing = MovementRoutesStore.Read(path);
                     if (existing != null) mapFile = existing;
                 }
-                catch { /* overwrite if corrupt */ }
+                catch (JsonException)
+                {
+                    // Its routes can't be carried over, so mapFile stays fresh and the old file is
+                    // kept for repair by hand.
+                    keepOld = true;
+                }
+                catch
+                {
+                    // The content may be fine but is out of reach right now, so leave it alone.
+                    return false;
+                }
             }
 
             // Avoid duplicates: same start/end to same NPC
@@ -139,8 +197,7 @@
             // overwrite each other.
             try
             {
-                var outJson = Newtonsoft.Json.JsonConvert.SerializeObject(mapFile, Newtonsoft.Json.Formatting.Indented);
-                System.IO.File.WriteAllText(path, outJson);
+                MovementRoutesStore.Write(path, mapFile, keepOld);
                 return true;
             }
             catch
